After pressing the write button on the firmware page, an instrument that must first reboot gives the user no sign of activity until the transfer begins. If an earlier update finished on the same page, its old full progress bar stays up instead, which looks like success. The page should show that work is under way during this wait, and each update's progress should begin afresh.

The progress section of the page is drawn only when ShowProgressBar is true, and that happens once the start packet has been sent. An instrument already in bootloader mode gets the transfer at once, so the gap is short there. Any other instrument is rebooted first, and the transfer waits for the bootloader event. During that wait the user sees locked controls and nothing else, and may well conclude that the page has hung and pull the cable.

The second half of the problem is stale state. WriteFirmware sets the busy flag and goes straight on to the bootloader decision without touching ShowProgressBar or FirmwareProgress. After a completed update those are probably still true and 100, since nothing in the start sequence puts them back. A second update on the same page then shows a full bar while the instrument is still rebooting, which is worse than showing nothing.

I want a bar without a percentage for the waiting phase, because there is no honest number to show before data flows. MudProgressLinear already offers an indeterminate mode, so no new component is needed, and the existing Progress label can be reused without a new translated text. For the condition I use ButtonsDisabled together with ShowProgressBar being false. ButtonsDisabled already covers the whole update, so a separate waiting flag would have to be cleared on every path that ends one. Checking whether the boot timer is running is tempting too, but that timer probably stops as soon as the port is found, before the transfer has begun, so any redraw in between would drop the bar early. I keep the waiting bar as its own block, since folding it into the percentage block would mean making its text conditional and renumbering its sequence values. The two conditions exclude each other, so only one bar is ever drawn.

Take a first update on an instrument that needs a reboot: ShowProgressBar is false and ButtonsDisabled is true. Today that draws no bar; with the new condition it draws the moving one. Now take a second update that starts with ShowProgressBar true and FirmwareProgress 100. Today the page keeps showing 100% through the wait. With both values put back at the start, the moving bar appears, and when the percentage bar takes over it opens at 0% rather than flashing the old 100%. Both resets are needed: clearing only ShowProgressBar would still bring back the old figure until the first data packet updates it.

If the boot wait gives up or the file fails to load, the controls are unlocked again, which should also remove the waiting bar; I still have to check that each of those paths redraws the page. A component test should pin down that an idle page has no bar, that a pending reboot shows an indeterminate one, and that a second update begins without the earlier 100%. What is sent to the instrument is not affected, because only display state changes.

@@ -167,6 +167,26 @@
                 }));
                 stack.CloseComponent();
 
+                // Shown while an update is running but has no percentage yet, which is mostly the
+                // wait for the instrument to reboot. ButtonsDisabled covers the whole update, so
+                // this bar disappears on its own when the update is given up. It is never drawn
+                // together with the percentage bar below.
+                if (ButtonsDisabled && !ShowProgressBar)
+                {
+                    stack.OpenElement(61, "div");
+                    stack.OpenElement(62, "span");
+                    stack.AddAttribute(63, "class", "ion-blue-text");
+                    stack.AddContent(64, GetLocalised["Progress"].Value);
+                    stack.CloseElement();
+                    stack.CloseElement();
+
+                    stack.OpenComponent<MudProgressLinear>(65);
+                    stack.AddComponentParameter(66, "Color", Color.Primary);
+                    stack.AddComponentParameter(67, "Size", Size.Large);
+                    stack.AddComponentParameter(68, "Indeterminate", true);
+                    stack.CloseComponent();
+                }
+
                 // Shown once the start packet has been sent.
                 if (ShowProgressBar)
                 {
@@ -258,6 +278,10 @@
             // This flag is shared with the connection manager. Every path that ends an update
             // clears it again: a failed file load, completion, or boot timeout.
             connectionManager.PantherFirmwareUpdateBusy = true;
+            // An earlier update on this page leaves its bar at 100 percent. Clearing both values
+            // shows the waiting bar first and lets the percentage start from zero.
+            ShowProgressBar = false;
+            FirmwareProgress = 0;
             // An instrument already in bootloader mode gets the transfer at once. Otherwise it is
             // rebooted, and the transfer waits for the bootloader event handled in
             // OnPantherBootloaderConnected.
